When the player picks an option on a map spot without enough energy, the out-of-energy dialog offers an energy potion. Using the potion refills energy, but the entry, quick clear or explore the player asked for does not happen. The player has to find the option again and tap it a second time. After a successful potion, the interrupted action should carry on by itself.

All three energy-paid actions fall back to the same out-of-energy handling when `PayEnergy` fails. Those actions are `QuickClear`, `EnterSpot` and `OnTapExploreRow`. `HandleEnergyNotEnough` shows a two-button dialog. Result 1 checks for an energy bottle. If there is one, it sets `localPlayer.energy` to `PlayerDefault.kMaxEnergy`, consumes the item, saves, fires the info update and shows the "energy recovered" message. Nothing in that path knows which action triggered the dialog, so the flow stops there. For example, suppose a player with 3 energy taps a row whose `energy` is 5. `PayEnergy(5)` fails, and the player chooses the potion. Energy is now full, but the panel is still open and the spot has not been entered. The player must tap the row again.

I want the handler to receive the action to retry. `System` is already imported, so a plain `Action` parameter fits without new imports. Each call site passes a lambda that repeats its own call with the same argument: `QuickClear(energyRequired)`, `EnterSpot(energyRequired)` and `OnTapExploreRow(uo)`. With the potion path in the example, the retry calls `EnterSpot(5)` again. That pays 5 from the refilled energy, saves, enters the spot and closes the panel through `OnTapClose`. I considered a separate retry dialog, or remembering the last tapped row in a field. The closure is smaller and keeps the exact cost the failed attempt used. The quick-clear retry goes straight to `QuickClear`, so the crystal-unlock prompt is not asked again; quick clear was already enabled when that path ran.

The dialog's callback runs later. By then the panel may already be destroyed, for instance if the close button was used while the dialog was up. Retrying on a destroyed panel would call `mapMgr.EnterSpot` or `Destroy(gameObject)` on a dead object. So I guard the retry with `this != null`, which Unity's overloaded comparison reports as false for a destroyed component. I also allow a null retry so the handler stays usable without one. The "no energy bottle" branch and the mirror-world branch (result 2) stay exactly as they are. The "energy recovered" message is still shown, and the retry runs right after it.

One edge case is a cost larger than `kMaxEnergy`. Then the retried `PayEnergy` fails again and reopens the same dialog with the same retry. That is the same loop the player can reach today by tapping twice. It is bounded by the player's choices, and a potion is only spent if they pick it again. A test should pin down a few things. Failing to enter with a potion in stock and choosing result 1 ends with the spot entered and energy equal to `kMaxEnergy` minus the row cost. With no potion, nothing is retried and the "no bottle" message appears. Closing the panel before answering means no action runs.

Every caller of `HandleEnergyNotEnough` is inside this class, and the method is private, so changing its signature affects no other file. The three call sites change along with the handler. Nothing the panel exposes to the code that builds it changes.

@@ -200,7 +200,7 @@
             OnTapClose(null);
             GameEventMgr.Fire(GameEventType.GUI_PLAYER_INFO_UPDATE);
         } else {
-            HandleEnergyNotEnough();
+            HandleEnergyNotEnough(() => QuickClear(energyRequired));
         }
     }
 
@@ -214,13 +214,17 @@
             mapMgr.EnterSpot(spot);
             OnTapClose(null);
         } else {
-            HandleEnergyNotEnough();
-        }
-    }
-
-    void HandleEnergyNotEnough() {
-        // Result 1 tries an energy potion, result 2 loads the mirror world, and any other result
-        // does nothing.
+            HandleEnergyNotEnough(() => EnterSpot(energyRequired));
+        }
+    }
+
+    /// <summary>
+    /// retry repeats the action that could not be paid for once a potion has refilled the energy;
+    /// it may be null, and it is skipped if this panel has been destroyed in the meantime.
+    /// </summary>
+    void HandleEnergyNotEnough(Action retry) {
+        // Result 1 tries an energy potion and, if one was used, retries the action; result 2
+        // loads the mirror world, and any other result does nothing.
         GO.Get<GlobalUI>().ShowMsgBox2("LOC_MSG_OUTOFENERGY", "LOC_MSG_BUTTON_USE_ENERGY_POTION", "LOC_MSG_GO_MIRROR_ARENA", (result) => {
             if (result == 1) {
                 if (m_PlayerMgr.localPlayer.GetSpecialItemCount(SpecialItem.Type.Energy) > 0) {
@@ -231,6 +235,12 @@
                     GameEventMgr.Fire(GameEventType.GUI_PLAYER_INFO_UPDATE);
 
                     GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_ITEM_ENERGYRECOVER_USED", "LOC_MSG_OK", null);
+
+                    // Unity reports a destroyed component as null, so a panel closed while the
+                    // dialog was open does not run the action.
+                    if (retry != null && this != null) {
+                        retry();
+                    }
                 } else {
                     GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_NO_ENERGY_BOTTLE", "LOC_MSG_OK", null);
                 }
@@ -267,7 +277,7 @@
             mapMgr.FadeIn();
             GO.Get<SoundManager>().FadeOutHalf();
         } else {
-            HandleEnergyNotEnough();
+            HandleEnergyNotEnough(() => OnTapExploreRow(uo));
         }
     }
 
